When a survivor is tapped, the crushed sprite is supposed to fade out and then disappear. Today the disappearance runs on a fixed two-second timer that keeps counting while the game is paused, so pausing right after a tap can make the body vanish behind the pause screen. The fade also drops alpha by a fixed amount per frame, so within those two seconds it barely changes and its speed depends on frame rate. The crushed survivor should visibly fade to nothing over the same two seconds of play time, and a pause should freeze it.

After a tap, `Clicked` sets `zMuerto`, resets `currentLerpTime`, swaps to the crushed sprite and schedules `Invoke("muereSuperviviente",2.0f)`. From then on the dead branch of `Update` pushes z to 1, adds `Time.deltaTime` to `currentLerpTime` while `EstadoJuego.stop` is false, and after `lerpTimeDead` lowers alpha by 0.0005 on every frame. It destroys the object once alpha falls below 0.2.

There are two problems here, and they feed each other. First, `Invoke` knows nothing about `EstadoJuego.stop`. The pause appears to be a flag checked in `Update` and probably not a change to the time scale, so the two-second timer keeps running through a pause. If a player taps and then pauses after one second, the fade branch stops but the scheduled call still destroys the body a second later. This contradicts the intent that a pause freezes both branches.

Second, the fade is tied to frame count and not to time. From alpha 1 it needs 1600 frames to get below 0.2. At 60 frames per second that is more than 26 seconds, so the `Invoke` always wins, and the alpha-below-0.2 exit almost never happens. Suppose `lerpTimeDead` were 0.5. Then the sprite fades for at most 1.5 seconds, about 90 frames, and ends near alpha 0.955 before it is removed. The fade is practically invisible, and on a faster device it is only slightly less so.

I want the whole post-tap lifetime to be owned by `Update`, measured in play time. A single constant holds the two seconds, `tiempoDesaparicion = 2.0f`. `currentLerpTime` already restarts at 0 in `Clicked` and only advances while not stopped, so it is exactly the clock I need. Once it reaches `tiempoDesaparicion`, `Update` calls `muereSuperviviente`. Between `lerpTimeDead` and that moment, alpha becomes a linear function of elapsed time, `alphaMuerte * (1 - perc)`, where `perc` is the fraction of the fade window that has passed. It reaches 0 just as the object is removed. `alphaMuerte` is read from the `SpriteRenderer` at the moment of the tap, so a sprite that was tinted beforehand fades from its own alpha and does not jump to opaque.

Another option would be to keep `Invoke` and `CancelInvoke` it on pause, then re-schedule it on resume. The pause is only a static flag, though, and this class has no hook for the moment it flips. Driving everything from the existing `currentLerpTime` fits how the walking branch already handles `lerpTime`, and it needs no new coupling. I also considered scaling the per-frame step by `Time.deltaTime` and keeping the 0.2 cutoff. That would still leave the fade and the timer with two separate, unrelated end points, so I rule it out.

Now for edge cases. `lerpTimeDead` comes from `Constants`, and its value still has to be checked. If it were equal to or larger than two seconds, a fade window would have zero or negative length. I avoid that by testing `currentLerpTime >= tiempoDesaparicion` first and only fading in the `else if` branch. That branch runs only when `currentLerpTime` is strictly between `lerpTimeDead` and `tiempoDesaparicion`, so the divisor is always positive and `perc` stays inside 0..1. In that extreme case the body just disappears at two seconds without fading, which matches today's timing. A "Muerto" or "NivelAcabado" during the fade still destroys it at once. Destroying it a second time from `Update` in the same frame is harmless in Unity.

Here are two example runs, again assuming `lerpTimeDead` is 0.5. With no pause, at 1.25 seconds after the tap `perc` is 0.5 and alpha is half of `alphaMuerte`. At 2 seconds the object is removed. Before the change, at 1.25 seconds the alpha would be around 0.98 at 60 fps. In the second run the player pauses at 1.0 second for ten seconds. Before the change the body vanishes during the pause. After it, the body stays at two thirds of `alphaMuerte`, since a third of the fade window has already passed, and resumes counting after the pause. It disappears one second of play later.

Nothing that callers set changes. `lerpTime` keeps its meaning, `fantasma` is still spawned at the tap position, and "Smash" and "PerdidaVida" are still posted with the same payload. The only difference a player notices is that the crushed sprite now visibly fades and respects the pause. The fields `tiempoDesaparicion` and `alphaMuerte` are private. The comment above the dead branch describes the old per-frame step and the 1600-frame race with the `Invoke`, so I rewrite it to describe the time-based fade.

A test should tap a survivor with alpha 1 and advance play time in steps. It should check that alpha is 1 until `lerpTimeDead`, falls linearly after that, and that the object is gone at two seconds. The test should also set `EstadoJuego.stop` partway through. It should then confirm that neither alpha nor existence changes while stopped, however much real time passes, and that the remaining lifetime continues after the flag clears.

I also tidy the fade code to fetch the `SpriteRenderer` once per frame rather than five times. It sits in the same lines, so there is no extra churn.

@@ -31,7 +31,19 @@
     /// position untouched.
     /// </summary>
     public int sent;
+	/// <summary>
+	/// Seconds after a tap before the crushed survivor starts to fade.
+	/// </summary>
 	float lerpTimeDead;
+	/// <summary>
+	/// Seconds of play after a tap until the crushed survivor is removed; only counted while
+	/// EstadoJuego.stop is false, so a pause holds it on screen.
+	/// </summary>
+	const float tiempoDesaparicion = 2.0f;
+	/// <summary>
+	/// Sprite alpha at the moment of the tap; the fade runs from it down to 0.
+	/// </summary>
+	float alphaMuerte;
 
     public Sprite spriteSuperviviente0;
     public Sprite spriteSuperviviente1;
@@ -123,19 +135,24 @@
 
 		}
 
-		// Pushes z to 1 and waits lerpTimeDead, then lowers alpha by 0.0005 per frame. From alpha
-		// 1 that takes 1600 frames to drop below 0.2, so the 2-second Invoke from Clicked can
-		// destroy it first.
+		// Pushes z to 1 and waits lerpTimeDead, then fades alpha linearly from alphaMuerte so it
+		// reaches 0 just as tiempoDesaparicion runs out, when it is destroyed. Both the wait and
+		// the fade use play time counted only while not stopped, so a pause freezes the crushed
+		// survivor and the frame rate does not change how fast it fades.
 		if(!EstadoJuego.stop && zMuerto){
 			transform.position = new Vector3(transform.position.x,transform.position.y,1);
 			currentLerpTime += Time.deltaTime;
-			if(currentLerpTime > lerpTimeDead ){
-				float fade = GetComponent<SpriteRenderer> ().color.a;
-				fade = fade - 0.0005f;
-				GetComponent<SpriteRenderer> ().color = new Color (GetComponent<SpriteRenderer> ().color.r, GetComponent<SpriteRenderer> ().color.g, GetComponent<SpriteRenderer> ().color.b, fade);
-				if (fade < 0.2f) {
-					muereSuperviviente ();
-				}
+			if(currentLerpTime >= tiempoDesaparicion){
+				muereSuperviviente ();
+			}
+			else if(currentLerpTime > lerpTimeDead ){
+				// Only reached while lerpTimeDead < currentLerpTime < tiempoDesaparicion, so the
+				// window is positive and perc stays within 0..1.
+				float duracionFade = tiempoDesaparicion - lerpTimeDead;
+				float perc = (currentLerpTime - lerpTimeDead) / duracionFade;
+				float fade = alphaMuerte * (1 - perc);
+				SpriteRenderer sr = GetComponent<SpriteRenderer> ();
+				sr.color = new Color (sr.color.r, sr.color.g, sr.color.b, fade);
 			}
 		}
 		
@@ -163,13 +180,16 @@
 			zMuerto = true;
 			currentLerpTime = 0;
 			EstadoJuego.combo = 0;
+			// The fade in Update starts from whatever alpha the sprite has now.
+			alphaMuerte = GetComponent<SpriteRenderer>().color.a;
 			GetComponent<SpriteRenderer>().sprite = spriteSupervivienteAplastado;
 			// The collider is disabled so the dead survivor no longer registers contacts.
 			GetComponent<BoxCollider2D>().enabled = false;
 			Instantiate(fantasma,this.transform.position,Quaternion.identity);
 			// Sends the current numVidas as payload; the count itself is not changed here.
 			NotificationCenter.DefaultCenter().PostNotification(this, "PerdidaVida",EstadoJuego.numVidas);
-			Invoke("muereSuperviviente",2.0f);
+			// Removal after tiempoDesaparicion seconds of play is handled in Update, so a pause
+			// also holds it.
 			if(EstadoJuego.onVibrator){
 				Handheld.Vibrate();
 			}
